The split bypass list can only send traffic direct; there is no way to carve an exception out of a broad bypass entry. If I bypass "example.com" but need "api.example.com" (or one host inside a bypassed subnet) to keep using the VPN, I have no option. Worse, a line like "!api.example.com" is currently accepted and turned into a meaningless domain rule. Lines starting with '!' in the bypass list should mean "always through the VPN". This should take precedence over bypass entries and per-app rules, in every split mode including off.

Today `Bypass` walks `SplitBypassList`, skips blanks and '#' comments, and turns every other line into either an entry in `Cidr` (IP/prefix notation or a plain IP with /32 or /128 appended) or an entry in `Domains` (anything that contains a dot after scheme, path, port and a leading "*." are stripped). `Build` then emits at most two rules from that, a `domain_suffix` rule and an `ip_cidr` rule, both with outbound "direct". It adds them before it checks the mode, so they apply even when the mode is "off". Nothing in the list can point anywhere but "direct".

That leaves a real gap. Suffix matching is broad on purpose: "example.com" also covers every subdomain. The same goes for a CIDR such as 10.0.0.0/8. A user who wants that broad bypass but needs one subdomain or one host inside it to stay on the VPN has no way to say so. The list that handles apps already treats a leading '!' as special, since `Apps` skips such lines like comments. `Bypass` does not, so the character is simply part of the entry. With the present lines, "!api.example.com" passes the CIDR regex test as a failure ('!' is not in the character class), survives the scheme and path stripping unchanged, is not an IP, contains a dot, and ends up in `Domains` as "!api.example.com". That is a rule that can never match anything. "!10.0.0.1" goes the same way and becomes a domain entry "!10.0.0.1" rather than an address.

So the '!' prefix is the natural spelling for an exception, and it is currently wasted. I want '!' lines in the bypass list to mean "this target always uses the VPN", using exactly the same syntax as a normal bypass entry after the '!'. That gives "!api.example.com", "!*.internal.example.com", "!https://host:8443/path", "!10.1.2.3" and "!10.1.2.0/24".

Sing-box evaluates route rules in order and takes the first match. The cleanest way to make exceptions win is therefore to emit them first in `Build`, before the bypass rules, with `vpnOutbound` as their outbound. Because the bypass rules already come before the app rules, placing exceptions at the very top also means an exception beats an app rule. In "deny" mode, a listed app that would normally go direct still reaches an excepted host through the VPN. That matches the promise of "always through the VPN", and it mirrors how bypass entries already beat app rules in the other direction. Like the bypass rules, the exception rules sit before the `Mode` check, so they exist in "off" mode too. There they are redundant with the final outbound, but harmless. In "allow" mode they matter most, because `finalOut` becomes "direct" and the exception is what keeps an unlisted app's traffic to that host on the tunnel.

I keep `Bypass` with its current signature and tuple shape. One caller deconstructs it as `var (doms, cidrs)` and another reads it as a whole, so adding a third element would break the first. Instead I add a separate public `BypassExceptions` returning the same `(Domains, Cidr)` shape. The parsing logic, which covers the CIDR regex, scheme stripping, port removal, wildcard handling and IP-to-/32 or /128, moves into one private helper that both methods call. That way the two syntaxes cannot drift apart. The alternative would be duplicating the loop body, and that is the kind of thing that ends with one side learning a new trick and the other not. Inside the helper, the former `continue` after a CIDR match becomes a `return`, and everything else stays as it is.

`Bypass` itself changes only in that it now skips lines starting with '!', the same way `Apps` does. That is the one difference a caller of `Bypass` can observe. A '!' line no longer shows up as a junk domain such as "!api.example.com"; it shows up in `BypassExceptions` as "api.example.com" instead. For every other line the output of `Bypass` is unchanged.

Take a concrete list: "example.com", "!api.example.com", "10.0.0.0/8", "!10.1.2.3". With the present lines, `Bypass` yields Domains ["example.com", "!api.example.com"] and Cidr ["10.0.0.0/8"]. "!10.1.2.3" also lands in Domains, giving ["example.com", "!api.example.com", "!10.1.2.3"]. `Build` then emits two direct rules, and api.example.com and 10.1.2.3 both go direct. With the new lines, `Bypass` yields Domains ["example.com"] and Cidr ["10.0.0.0/8"]. `BypassExceptions` yields Domains ["api.example.com"] and Cidr ["10.1.2.3/32"]. `Build` emits a `domain_suffix` rule for api.example.com to "wg" (for the WireGuard caller), then an `ip_cidr` rule for 10.1.2.3/32 to "wg", then the two direct rules. api.example.com and 10.1.2.3 stay on the VPN, and the rest of example.com and 10/8 goes direct.

Edge cases. A bare "!" or "! " trims to empty after the prefix and is skipped. "!#foo" reaches the helper as "#foo", which has no dot and is not an IP, so it is dropped like any other bare word. An exception is itself a suffix, so "!api.example.com" also covers "v2.api.example.com", which is consistent with how bypass entries behave. If the same target appears both plain and with '!', the exception rule comes first and wins. That is the least surprising outcome for a line that explicitly asks for the VPN. Duplicates within the exception list are dropped by the same `Contains` checks the helper already performs.

There is one thing outside these lines that still has to be checked. The WireGuard provider also calls `Bypass` on its own, probably to exclude bypassed CIDRs from the tunnel's routes or to steer DNS. If bypassed CIDRs are excluded at the interface level, traffic to an excepted host inside such a range would never reach sing-box's router, and the exception rule could not act on it. The provider would then need to consult `BypassExceptions` too. The rule list that `Build` returns is correct either way, and that wiring is a follow-up for the provider rather than for the rule vocabulary.

The header comment at the top and the doc comment on `Bypass` both describe what the bypass list accepts. I extend them to mention the '!' exceptions. I also reword the comment in `Build` about rules applying in "off" mode so it covers the exception rules and explains why they come first.

Tests should pin down a few things. `Bypass` ignores '!' lines. `BypassExceptions` parses '!' lines with the full syntax, including URL stripping and IP-to-/32. In `Build`, the exception rules come before the direct rules and carry the passed-in outbound. Exception rules are also present in "off" mode, with `needsProcess` still false there. Finally, an existing "allow" case with a dir entry keeps producing the same app rule, now preceded only by whatever exceptions the list contains.

@@ -1,9 +1,10 @@
 /*
  * Turns the two user lists in AppConfig into sing-box route rules. Apps splits SplitTunnelList
  * into process names and folder prefixes, Mode falls back to "off" when that list is empty or the
- * mode is unknown, and Bypass splits SplitBypassList into domain suffixes and CIDRs. Build joins
- * these into rule objects and also returns the final outbound and whether process lookup is
- * needed. Each call re-parses the lists from the config it is given.
+ * mode is unknown, and Bypass splits SplitBypassList into domain suffixes and CIDRs while
+ * BypassExceptions reads its '!' lines (targets that always use the VPN). Build joins these into
+ * rule objects and also returns the final outbound and whether process lookup is needed. Each
+ * call re-parses the lists from the config it is given.
  */
 using System.IO;
 using System.Text.Json.Nodes;
@@ -70,9 +71,18 @@
     {
         var rules = new List<JsonObject>();
 
+        // Exceptions ("!api.foo.com", "!10.1.2.3") come first: the first matching rule wins, so
+        // they beat a broader bypass entry and every app rule below.
+        var exceptions = BypassExceptions(cfg);
+        if (exceptions.Domains.Count > 0)
+            rules.Add(new JsonObject { ["domain_suffix"] = Arr(exceptions.Domains), ["outbound"] = vpnOutbound });
+        if (exceptions.Cidr.Count > 0)
+            rules.Add(new JsonObject { ["ip_cidr"] = Arr(exceptions.Cidr), ["outbound"] = vpnOutbound });
+
         // Domain / IP bypass (works for EVERY provider).
         var bypass = Bypass(cfg);
-        // Bypass rules are added before the mode check, so they apply in "off" mode too.
+        // Exception and bypass rules are added before the mode check, so they apply in "off"
+        // mode too.
         if (bypass.Domains.Count > 0)
             rules.Add(new JsonObject { ["domain_suffix"] = Arr(bypass.Domains), ["outbound"] = "direct" });
         if (bypass.Cidr.Count > 0)
@@ -105,6 +115,7 @@
     /// Parse the SplitBypassList into domain suffixes and IP/CIDR entries.
     /// Accepts bare domains, leading dots, wildcards (*.foo.com), URLs (scheme/
     /// port/path/query stripped), plain IPs and IP/prefix notation.
+    /// Lines starting with '!' are exceptions (see BypassExceptions) and are not returned here.
     public static (List<string> Domains, List<string> Cidr) Bypass(AppConfig cfg)
     {
         var doms = new List<string>();
@@ -112,31 +123,55 @@
         foreach (var raw in cfg.SplitBypassList ?? new List<string>())
         {
             var l = raw.Trim();
-            if (l.Length == 0 || l.StartsWith('#')) continue;
-            var cidr = Regex.Match(l, @"^([0-9a-fA-F.:]+)/(\d{1,3})$");
-            if (cidr.Success && System.Net.IPAddress.TryParse(cidr.Groups[1].Value, out _))
-            {
-                if (!cidrs.Contains(l)) cidrs.Add(l);
-                continue;
-            }
-            var s = Regex.Replace(l, "^[a-z]+://", "", RegexOptions.IgnoreCase);
-            s = s.Split('/')[0].Split('?')[0].Trim().TrimStart('.').ToLowerInvariant();
-            s = Regex.Replace(s, @"^([^:]+):\d+$", "$1"); // "host:8080" → "host"; IPv6 keeps its colons
-            if (s.StartsWith("*.")) s = s[2..];
-            if (System.Net.IPAddress.TryParse(s, out var ip))
-            {
-                var c = s + (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 ? "/128" : "/32");
-                if (!cidrs.Contains(c)) cidrs.Add(c);
-            }
-            else if (s.Contains('.') && !doms.Contains(s))
-            {
-                // Only names containing a dot get here, so a bare word such as "localhost" is
-                // dropped.
-                doms.Add(s);
-            }
+            if (l.Length == 0 || l.StartsWith('#') || l.StartsWith('!')) continue;
+            AddTarget(l, doms, cidrs);
         }
         return (doms, cidrs);
     }
 
+    /// Parse the '!'-prefixed SplitBypassList lines ("!api.foo.com", "!10.1.2.0/24"): targets
+    /// that always use the VPN, even when a broader bypass entry or an app rule would send them
+    /// direct. After the '!' the syntax is the same as for Bypass.
+    public static (List<string> Domains, List<string> Cidr) BypassExceptions(AppConfig cfg)
+    {
+        var doms = new List<string>();
+        var cidrs = new List<string>();
+        foreach (var raw in cfg.SplitBypassList ?? new List<string>())
+        {
+            var l = raw.Trim();
+            if (!l.StartsWith('!')) continue;
+            l = l[1..].Trim();
+            if (l.Length == 0) continue;
+            AddTarget(l, doms, cidrs);
+        }
+        return (doms, cidrs);
+    }
+
+    /// Classify one trimmed, non-empty list entry as a domain suffix or an IP/CIDR.
+    private static void AddTarget(string l, List<string> doms, List<string> cidrs)
+    {
+        var cidr = Regex.Match(l, @"^([0-9a-fA-F.:]+)/(\d{1,3})$");
+        if (cidr.Success && System.Net.IPAddress.TryParse(cidr.Groups[1].Value, out _))
+        {
+            if (!cidrs.Contains(l)) cidrs.Add(l);
+            return;
+        }
+        var s = Regex.Replace(l, "^[a-z]+://", "", RegexOptions.IgnoreCase);
+        s = s.Split('/')[0].Split('?')[0].Trim().TrimStart('.').ToLowerInvariant();
+        s = Regex.Replace(s, @"^([^:]+):\d+$", "$1"); // "host:8080" → "host"; IPv6 keeps its colons
+        if (s.StartsWith("*.")) s = s[2..];
+        if (System.Net.IPAddress.TryParse(s, out var ip))
+        {
+            var c = s + (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 ? "/128" : "/32");
+            if (!cidrs.Contains(c)) cidrs.Add(c);
+        }
+        else if (s.Contains('.') && !doms.Contains(s))
+        {
+            // Only names containing a dot get here, so a bare word such as "localhost" is
+            // dropped.
+            doms.Add(s);
+        }
+    }
+
     private static JsonArray Arr(List<string> l) => new(l.Select(x => (JsonNode)x).ToArray());
 }
